The two rule actions that send e-mail, one for configuration items and one for CI relations, each carry their own copy of the code that turns subject and contents translations into the form saved with the rule. The copies must agree on which text gets HTML-decoded, in what order, and what each stored entry holds, yet nothing keeps them in step, so a correction to one can easily miss the other. Have that saving logic live in one place used by both actions. The saved JSON, the in-place decoding of contents and everything callers rely on must stay as they are.

Both parameter classes do the same work in ToJson. They decode the plain Contents string, walk ContentsTranslations.Entries and replace each Text with its HTML-decoded form, and then fill ContentsTranslationsDecoded and SubjectTranslationsDecoded through a private method called GetTranslationDto. That method exists twice, once per class, with identical bodies. The comment on the second one even says it is the same as the helper in SendCIEmailParams, which admits the duplication without doing anything about it.

Nothing is wrong with the output today. The weakness is in how the rule is held together. The decoding loop and the copying step form one operation whose order matters: if the DTO is built before the loop runs, the saved contents still hold encoded markup. Right now that order is protected only by comments, one of which says the copying must follow the decoding loop. With two copies, a future change to what an entry stores has to be made twice, and forgetting one gives two actions that save differently from each other without any compile error.

The cause is simply that the conversion depends on neither class. GetTranslationDto takes a TranslationInlineVM and returns a TranslationDto, and it is static already. The loop touches nothing but the entries of the model it walks. Neither needs the action type or the business object used for placeholders, so there is no reason for either to sit inside a parameter class.

I therefore want a small internal static class in the same namespace, CIEmailTranslationConverter, with two methods. ToDto is the present GetTranslationDto body unchanged. ToHtmlDecodedDto decodes every entry's text in the model it receives and then returns ToDto of that model. Each ToJson calls the decoding method for the contents and the plain one for the subject. The names say at the call site which field is decoded, and the order of decoding and copying becomes a property of one method instead of a convention repeated in two.

The obvious alternative is a common base class for both actions, holding the properties as well as ToJson. It would remove more repetition, but it also moves the serialized properties to another declaring type, which can change the order in which Newtonsoft writes them, and it changes the type hierarchy that the rest of the program casts against. That is much more to verify for a purpose that is only about the conversion. Making one action inherit from the other is worse still, since a type check for the configuration item action would then also match the relation action.

I also consider a single method with a flag that says whether to decode. That would be shorter by a few lines, but a bare true or false at the call site tells the reader nothing about why contents and subject differ. Two named methods cost little and keep that difference readable. Folding both DTOs into one call that returns a pair is possible too, yet it would couple subject and contents for no gain, because each assignment already stands on its own.

Take an action whose contents entry holds the text "&lt;b&gt;Disk &amp;amp; CPU&lt;/b&gt;" and whose subject entry holds "R&amp;amp;D alert". Under the present lines the loop turns the contents text into "<b>Disk &amp; CPU</b>", GetTranslationDto copies that into the contents DTO, and the subject DTO receives "R&amp;amp;D alert" untouched. Under the new lines ToHtmlDecodedDto produces the same decoded contents and ToDto copies the same undecoded subject. The two DTOs carry the same keys, languages, texts and entry order as before.

A second input worth following is an entry whose Text is null. HttpUtility.HtmlDecode returns null for null, so today the entry keeps a null text and the DTO gets null. The new method applies the same call to the same value, so the result is the same. I see no reason to turn that into an empty string, because that would change what is saved for a language nobody has filled in.

The decoding has to stay in place on the model rather than work on a copy. After ToJson today, the entries of ContentsTranslations themselves hold the decoded text, and a caller that goes on using the object can see that. I know the controller walks those entries on both actions to prepare the contents, and it can assign a template's content model directly to ContentsTranslations, so the instance may be shared. Returning a decoded DTO while leaving the model encoded might look cleaner, but it would be a visible change, and nothing in this work calls for it.

Because decoding is done in place, calling ToJson twice on one instance decodes twice. Text such as "&amp;amp;lt;" becomes "&amp;lt;" after the first call and "&lt;" after the second. That is how the present lines behave, and the new ones behave the same way. I leave it alone on purpose: guarding against it would need some state on the object or a different contract for the text, which is a separate decision from where the code lives.

The other details of the stored form carry over unchanged. The DTO and each of its entries still get a fresh Guid on every call, so the ids differ from one save to the next exactly as they do now, and ConvertAll still keeps the entries in order. The Contents string is still decoded first, inside its null check in each ToJson, so that the sequence up to base.ToJson is the same. If a translation model is null, the failure is still a NullReferenceException, now raised inside the converter when it reads Entries or Key.

The surrounding compatibility is easy to argue. GetTranslationDto is private in both classes, so no other code can depend on it, and the public properties, constructors and ToJson signatures are not touched. The converter is internal because only these two actions need it. Its name carries the CI prefix to make that scope plain and to make a clash with some other translation converter in the program unlikely. No new using directive is required, since System, System.Web and the translation namespaces already serve the same calls.

Some comments have to move along with the code. The description of the fresh ids and entry order belongs on ToDto, and the remark in the relation action about following the decoding loop no longer makes sense once no loop stands there, so it should instead say which field is decoded and which is copied as typed. The summary at the top of the file also explains how ToJson fills the DTO properties, and it should mention that both classes share the converter. The reading direction, FromJson, is left as it is, because the need here concerns only what gets saved.

A test should pin the two actions against each other. I would build both with the same languages, give their contents entries encoded markup and their subjects an encoded ampersand, call ToJson, and compare the DTO keys, languages, texts and order while ignoring the ids. The contents must be decoded, the subject must not be, and the entries on the model itself must also hold decoded text afterwards. A null entry text belongs in the same set. Ids need only be non-empty and different between two calls, since that is all the current behaviour promises.

@@ -3,7 +3,8 @@
  * for CI relations. The two classes match except for the action type and the business object used
  * for placeholders. Subject and contents are edited as per-language translation models that are
  * excluded from JSON. ToJson HTML-decodes the contents and copies both models into serialized DTO
- * properties. FromJson rebuilds the models from those DTOs or, when the contents DTO is absent,
+ * properties, using the CIEmailTranslationConverter that both classes share. FromJson rebuilds
+ * the models from those DTOs or, when the contents DTO is absent,
  * seeds them from the plain Subject and Contents strings. Translate loads the recipient list and
  * placeholder fields used by the edit form.
  */
@@ -23,185 +24,19 @@
 
 namespace Pelbefen.Web.Console.Models.CMDB.RuleActionDefinitions;
 
-#region Send CI E-mail 
+#region Shared translation conversion
 
 /// <summary>
-/// Rule action definition implementation (parameters) for the "Send CI E-mail" action
+/// Turns the translation models of both e-mail actions into the DTOs that are saved with the rule,
+/// so that the two actions always write the same shape.
 /// </summary>
-public class SendCIEmailParams : BaseRuleActionParamsVM
+internal static class CIEmailTranslationConverter
 {
-    /// <summary>
-    /// Required, and limited to 4000 characters as a single string; nothing here splits it into
-    /// separate addresses.
-    /// </summary>
-    [Display(Name = "To")]
-    [Required(ErrorMessage = "Recipients are required!")]
-    [MaxLength(4000, ErrorMessage = "Recipients shouldn't have more than 4000 characters!")]
-    public string To { get; set; }
-
-    /// <summary>
-    /// Marked obsolete but still serialized, because FromJson falls back to it when no contents DTO
-    /// is present.
-    /// </summary>
-    [Obsolete]
-    [Display(Name = "Subject")]
-    [MaxLength(1024, ErrorMessage = "Subject shouldn't have more than 1024 characters!")]
-    public string Subject { get; set; }
-
-    /// <summary>
-    /// Form model only: JsonIgnore keeps it out of the JSON, and the translation attributes
-    /// validate it with a 1024-character limit.
-    /// </summary>
-    [JsonIgnore]
-    [TranslationRequired]
-    [Display(Name = "Subject")]
-    [TranslationMaxLength(1024, ErrorMessage = "Subject shouldn't have more than 1024 characters!")]
-    public TranslationInlineVM SubjectTranslations { get; set; }
-
-    /// <summary>
-    /// Serialized form of SubjectTranslations, filled by ToJson and read back by FromJson.
-    /// </summary>
-    public TranslationDto SubjectTranslationsDecoded { get; set; }
-
-    [Obsolete]
-    [Display(Name = "Contents")]
-    public string Contents { get; set; }
-
-    /// <summary>
-    /// Required in every translation but, unlike the subject, has no length limit.
-    /// </summary>
-    [JsonIgnore]
-    [TranslationRequired]
-    [Display(Name = "Contents")]
-    public TranslationInlineVM ContentsTranslations { get; set; }
-
-    /// <summary>
-    /// FromJson checks whether this is present in the JSON to choose between the DTOs and the plain
-    /// strings.
-    /// </summary>
-    public TranslationDto ContentsTranslationsDecoded { get; set; }
-
-    [Display(Name = "Group e-mails for recipient")]
-    public bool IsGrouped { get; set; }
-
-    [Display(Name = "Prefer single mail with multiple recipients")]
-    public bool PreferSingleMailWithMultipleRecipients { get; set; }
-
-    /// <summary>
-    /// List of e-mail recipients from settings
-    /// </summary>
-    [JsonIgnore]
-    public EmailRecipientsVM RecipientsList { get; set; }
-
-    /// <summary>
-    /// List of placeholders for CI
-    /// </summary>
-    [JsonIgnore]
-    public PlaceholderFieldsVM PlaceHolderFields { get; set; }
-
-    /// <summary>
-    /// Ties these parameters to the SendEmailCI value of RuleActionTypeEnum, returned as an int.
-    /// </summary>
-    public override int ActionType { get { return (int)RuleActionTypeEnum.SendEmailCI; } }
-
-    /// <summary>
-    /// Not an override: it takes the language list so that each translation model is built for the
-    /// currently available languages.
-    /// </summary>
-    public BaseRuleActionParamsVM FromJson(string value, List<LanguageCode> avalaibleLangugaes)
-    {
-        var decodedParams = JsonConvert.DeserializeObject<SendCIEmailParams>(value);
-
-        // Fresh models are created first so the fallback branch has objects to fill; the DTO
-        // branch replaces them.
-        decodedParams.SubjectTranslations = new TranslationInlineVM(avalaibleLangugaes);
-        decodedParams.ContentsTranslations = new TranslationInlineVM(avalaibleLangugaes);
-
-        // Only the contents DTO is tested. When it exists, the subject DTO is read too, because
-        // ToJson always writes the two together.
-        if (decodedParams.ContentsTranslationsDecoded != null)
-        {
-            decodedParams.ContentsTranslations = TranslationInlineVM.FromDto(decodedParams.ContentsTranslationsDecoded, avalaibleLangugaes);
-            decodedParams.SubjectTranslations = TranslationInlineVM.FromDto(decodedParams.SubjectTranslationsDecoded, avalaibleLangugaes);
-        }
-        else
-        {
-            // Example: JSON with Subject "Alert" and no DTOs gives subject translations seeded
-            // with "Alert" through SetAllTranslations.
-            decodedParams.SubjectTranslations.SetAllTranslations(decodedParams.Subject);
-            decodedParams.ContentsTranslations.SetAllTranslations(decodedParams.Contents);
-        }
-
-        return decodedParams;
-    }
-
-    /// <summary>
-    /// Changes this instance before serializing: Contents and every contents entry are replaced by
-    /// their HTML-decoded text, and both DTO properties are rebuilt. Both translation models must
-    /// be set first, as the language-list constructor or FromJson does; the parameterless
-    /// constructor leaves them null.
-    /// </summary>
-    public override string ToJson()
-    {
-        if (Contents != null)
-        {
-            // Example: "&lt;b&gt;Hi&lt;/b&gt;" becomes "<b>Hi</b>". The subject is not decoded.
-            Contents = HttpUtility.HtmlDecode(Contents);
-        }
-
-        foreach (var item in ContentsTranslations.Entries)
-        {
-            item.Text = HttpUtility.HtmlDecode(item.Text);
-        }
-
-        // Runs right before base.ToJson so the serialized DTOs match the edited models, which JSON
-        // itself ignores.
-        ContentsTranslationsDecoded = GetTranslationDto(ContentsTranslations);
-        SubjectTranslationsDecoded = GetTranslationDto(SubjectTranslations);
-
-        return base.ToJson();
-    }
-
-    /// <summary>
-    /// Leaves both translation models null; JSON deserialization uses this constructor.
-    /// </summary>
-    public SendCIEmailParams()
-    {
-    }
-
-    public SendCIEmailParams(List<LanguageCode> avalaibleLangugaes) : this()
-    {
-        SubjectTranslations = new(avalaibleLangugaes);
-        ContentsTranslations = new(avalaibleLangugaes);
-    }
-
-    /// <summary>
-    /// Builds form helpers that are excluded from JSON: recipients for the CMDB module with no
-    /// business object, and placeholder fields for configuration items.
-    /// </summary>
-    public override void Translate(IStringLocalizer localizer, Pelbefen.Web.ApiClient.ApiContext apiContext)
-    {
-        RecipientsList = new EmailRecipientsVM(
-            localizer: localizer,
-            apiContext: apiContext,
-            module: MHModule.CMDB,
-            businessObject: null);
-
-        PlaceHolderFields = new();
-
-        PlaceHolderFields.InitializeAsync(
-            localizer: localizer,
-            apiContext: apiContext,
-            module: MHModule.CMDB,
-            businessObject: (int)BusinessObjectType.ConfigurationItem,
-            templateType: null);
-    }
-
     /// <summary>
     /// Copies the key and each entry's language and text into a DTO. The DTO and every entry get
     /// new Guids, so the ids change on each save; ConvertAll keeps the entry order.
     /// </summary>
-    private static TranslationDto GetTranslationDto(TranslationInlineVM translation)
+    public static TranslationDto ToDto(TranslationInlineVM translation)
     {
         return new TranslationDto
         {
@@ -215,6 +50,191 @@
             })
         };
     }
+
+    /// <summary>
+    /// For HTML contents: replaces the text of every entry in the given model by its HTML-decoded
+    /// text and only then copies the model, so the DTO carries the decoded text.
+    /// </summary>
+    public static TranslationDto ToHtmlDecodedDto(TranslationInlineVM translation)
+    {
+        foreach (var item in translation.Entries)
+        {
+            item.Text = HttpUtility.HtmlDecode(item.Text);
+        }
+
+        return ToDto(translation);
+    }
+}
+#endregion
+
+#region Send CI E-mail 
+
+/// <summary>
+/// Rule action definition implementation (parameters) for the "Send CI E-mail" action
+/// </summary>
+public class SendCIEmailParams : BaseRuleActionParamsVM
+{
+    /// <summary>
+    /// Required, and limited to 4000 characters as a single string; nothing here splits it into
+    /// separate addresses.
+    /// </summary>
+    [Display(Name = "To")]
+    [Required(ErrorMessage = "Recipients are required!")]
+    [MaxLength(4000, ErrorMessage = "Recipients shouldn't have more than 4000 characters!")]
+    public string To { get; set; }
+
+    /// <summary>
+    /// Marked obsolete but still serialized, because FromJson falls back to it when no contents DTO
+    /// is present.
+    /// </summary>
+    [Obsolete]
+    [Display(Name = "Subject")]
+    [MaxLength(1024, ErrorMessage = "Subject shouldn't have more than 1024 characters!")]
+    public string Subject { get; set; }
+
+    /// <summary>
+    /// Form model only: JsonIgnore keeps it out of the JSON, and the translation attributes
+    /// validate it with a 1024-character limit.
+    /// </summary>
+    [JsonIgnore]
+    [TranslationRequired]
+    [Display(Name = "Subject")]
+    [TranslationMaxLength(1024, ErrorMessage = "Subject shouldn't have more than 1024 characters!")]
+    public TranslationInlineVM SubjectTranslations { get; set; }
+
+    /// <summary>
+    /// Serialized form of SubjectTranslations, filled by ToJson and read back by FromJson.
+    /// </summary>
+    public TranslationDto SubjectTranslationsDecoded { get; set; }
+
+    [Obsolete]
+    [Display(Name = "Contents")]
+    public string Contents { get; set; }
+
+    /// <summary>
+    /// Required in every translation but, unlike the subject, has no length limit.
+    /// </summary>
+    [JsonIgnore]
+    [TranslationRequired]
+    [Display(Name = "Contents")]
+    public TranslationInlineVM ContentsTranslations { get; set; }
+
+    /// <summary>
+    /// FromJson checks whether this is present in the JSON to choose between the DTOs and the plain
+    /// strings.
+    /// </summary>
+    public TranslationDto ContentsTranslationsDecoded { get; set; }
+
+    [Display(Name = "Group e-mails for recipient")]
+    public bool IsGrouped { get; set; }
+
+    [Display(Name = "Prefer single mail with multiple recipients")]
+    public bool PreferSingleMailWithMultipleRecipients { get; set; }
+
+    /// <summary>
+    /// List of e-mail recipients from settings
+    /// </summary>
+    [JsonIgnore]
+    public EmailRecipientsVM RecipientsList { get; set; }
+
+    /// <summary>
+    /// List of placeholders for CI
+    /// </summary>
+    [JsonIgnore]
+    public PlaceholderFieldsVM PlaceHolderFields { get; set; }
+
+    /// <summary>
+    /// Ties these parameters to the SendEmailCI value of RuleActionTypeEnum, returned as an int.
+    /// </summary>
+    public override int ActionType { get { return (int)RuleActionTypeEnum.SendEmailCI; } }
+
+    /// <summary>
+    /// Not an override: it takes the language list so that each translation model is built for the
+    /// currently available languages.
+    /// </summary>
+    public BaseRuleActionParamsVM FromJson(string value, List<LanguageCode> avalaibleLangugaes)
+    {
+        var decodedParams = JsonConvert.DeserializeObject<SendCIEmailParams>(value);
+
+        // Fresh models are created first so the fallback branch has objects to fill; the DTO
+        // branch replaces them.
+        decodedParams.SubjectTranslations = new TranslationInlineVM(avalaibleLangugaes);
+        decodedParams.ContentsTranslations = new TranslationInlineVM(avalaibleLangugaes);
+
+        // Only the contents DTO is tested. When it exists, the subject DTO is read too, because
+        // ToJson always writes the two together.
+        if (decodedParams.ContentsTranslationsDecoded != null)
+        {
+            decodedParams.ContentsTranslations = TranslationInlineVM.FromDto(decodedParams.ContentsTranslationsDecoded, avalaibleLangugaes);
+            decodedParams.SubjectTranslations = TranslationInlineVM.FromDto(decodedParams.SubjectTranslationsDecoded, avalaibleLangugaes);
+        }
+        else
+        {
+            // Example: JSON with Subject "Alert" and no DTOs gives subject translations seeded
+            // with "Alert" through SetAllTranslations.
+            decodedParams.SubjectTranslations.SetAllTranslations(decodedParams.Subject);
+            decodedParams.ContentsTranslations.SetAllTranslations(decodedParams.Contents);
+        }
+
+        return decodedParams;
+    }
+
+    /// <summary>
+    /// Changes this instance before serializing: Contents and every contents entry are replaced by
+    /// their HTML-decoded text, and both DTO properties are rebuilt. Both translation models must
+    /// be set first, as the language-list constructor or FromJson does; the parameterless
+    /// constructor leaves them null.
+    /// </summary>
+    public override string ToJson()
+    {
+        if (Contents != null)
+        {
+            // Example: "&lt;b&gt;Hi&lt;/b&gt;" becomes "<b>Hi</b>". The subject is not decoded.
+            Contents = HttpUtility.HtmlDecode(Contents);
+        }
+
+        // Runs right before base.ToJson so the serialized DTOs match the edited models, which JSON
+        // itself ignores.
+        ContentsTranslationsDecoded = CIEmailTranslationConverter.ToHtmlDecodedDto(ContentsTranslations);
+        SubjectTranslationsDecoded = CIEmailTranslationConverter.ToDto(SubjectTranslations);
+
+        return base.ToJson();
+    }
+
+    /// <summary>
+    /// Leaves both translation models null; JSON deserialization uses this constructor.
+    /// </summary>
+    public SendCIEmailParams()
+    {
+    }
+
+    public SendCIEmailParams(List<LanguageCode> avalaibleLangugaes) : this()
+    {
+        SubjectTranslations = new(avalaibleLangugaes);
+        ContentsTranslations = new(avalaibleLangugaes);
+    }
+
+    /// <summary>
+    /// Builds form helpers that are excluded from JSON: recipients for the CMDB module with no
+    /// business object, and placeholder fields for configuration items.
+    /// </summary>
+    public override void Translate(IStringLocalizer localizer, Pelbefen.Web.ApiClient.ApiContext apiContext)
+    {
+        RecipientsList = new EmailRecipientsVM(
+            localizer: localizer,
+            apiContext: apiContext,
+            module: MHModule.CMDB,
+            businessObject: null);
+
+        PlaceHolderFields = new();
+
+        PlaceHolderFields.InitializeAsync(
+            localizer: localizer,
+            apiContext: apiContext,
+            module: MHModule.CMDB,
+            businessObject: (int)BusinessObjectType.ConfigurationItem,
+            templateType: null);
+    }
 }
 #endregion
 
@@ -325,14 +345,9 @@
             Contents = HttpUtility.HtmlDecode(Contents);
         }
 
-        foreach (var item in ContentsTranslations.Entries)
-        {
-            item.Text = HttpUtility.HtmlDecode(item.Text);
-        }
-
-        // Must follow the decoding loop so the DTO carries the decoded text.
-        ContentsTranslationsDecoded = GetTranslationDto(ContentsTranslations);
-        SubjectTranslationsDecoded = GetTranslationDto(SubjectTranslations);
+        // The contents are HTML-decoded while being copied; the subject is copied as typed.
+        ContentsTranslationsDecoded = CIEmailTranslationConverter.ToHtmlDecodedDto(ContentsTranslations);
+        SubjectTranslationsDecoded = CIEmailTranslationConverter.ToDto(SubjectTranslations);
 
         return base.ToJson();
     }
@@ -366,24 +381,5 @@
             businessObject: (int)BusinessObjectType.CIRelation,
             templateType: null);
     }
-
-    /// <summary>
-    /// Same as the helper in SendCIEmailParams: each call issues new Guids for the DTO and for each
-    /// of its entries.
-    /// </summary>
-    private static TranslationDto GetTranslationDto(TranslationInlineVM translation)
-    {
-        return new TranslationDto
-        {
-            Id = Guid.NewGuid(),
-            Key = translation.Key,
-            Entries = translation.Entries.ConvertAll(x => new TranslationEntryDto
-            {
-                Id = Guid.NewGuid(),
-                LanguageCode = x.LanguageCode,
-                Text = x.Text
-            })
-        };
-    }
 }
 #endregion
